The board data gives the number of turns remaining but no notion of when that number is getting short, so anything warning the player must invent its own cut-off. Let designers set that limit in the Inspector, and let code ask whether the turns are running low.

TurnBalance is a bare integer next to BestScore, and nothing beside it says which values are worth a warning. The only number set in the Inspector near the top of the class is the cell pitch, m_size, at 80. Board hands the raw balance to its OnNextTurn listeners, so a listener that wants to highlight the last few turns has to carry its own constant, and two listeners can easily disagree.

The limit belongs with the balance it judges, so I keep both here. I add a serialized integer, m_lowTurnBalance, with a get/set property in the same style as Size, and a read-only IsTurnBalanceLow that compares the two. Raising an event from the TurnBalance setter is the other route, but Board already announces turns, and a second notification would raise questions of ordering. A computed property leaves TurnBalance a plain auto-property and cannot go stale when either number changes.

The lower bound needs care. A balance of 0 means there are no turns left, which is a different state from having few, and it is also the value a fresh BoardData holds before anything assigns it. So the answer is true only above 0 and up to the limit, inclusive. With the default limit of 5, a balance of 5 or 1 gives true, while 6 and 0 give false. Today those balances are just 5, 1, 6 and 0 with no verdict attached. A limit of 0 leaves no balance that qualifies, so it switches the warning off without a separate flag.

The class summary lists what is set in the Inspector, so it has to mention the new limit. Scenes saved without this value should probably pick up 5 from the initializer, which is worth checking in the editor. A test should pin both edges, 0 against 1 and 5 against 6, plus a limit of 0 and a limit changed after the balance is set.

@@ -9,13 +9,16 @@
 /// <summary>
 /// What a Board and its modules share: the level being played, the board's cells and the
 /// renderers in them, the statistics of the games played on it, the scene parts set in the
-/// Inspector (cell pitch, grid anchor, modules) and the engine settings of the level.
+/// Inspector (cell pitch, low turn limit, grid anchor, modules) and the engine settings of
+/// the level.
 /// </summary>
 [Serializable]
 public class BoardData
 {
     [UnityEngine.SerializeField]
     private float m_size = 80f;
+    [UnityEngine.SerializeField]
+    private int m_lowTurnBalance = 5;
     [UnityEngine.SerializeField]
     private Bundle m_grid;
     [UnityEngine.SerializeField]
@@ -37,6 +40,23 @@
 
     public int TurnBalance { get; set; }
     public int BestScore { get; set; }
+
+    /// <summary>
+    /// The highest turn balance that counts as running low; 0 turns the warning off.
+    /// </summary>
+    public int LowTurnBalance
+    {
+        get { return m_lowTurnBalance; }
+        set { m_lowTurnBalance = value; }
+    }
+
+    /// <summary>
+    /// Whether there are turns left, but no more than the low limit.
+    /// </summary>
+    public bool IsTurnBalanceLow
+    {
+        get { return TurnBalance > 0 && TurnBalance <= m_lowTurnBalance; }
+    }
 
     /// <summary>
     /// Distance between the centres of two neighbouring cells.
